A context with ten or more challenges can't be displayed: numbering the title of the tenth one throws, because only nine numbers are available. Every challenge should get a numbered title however long the list is, with the first nine looking exactly as they do now.

GetTitle takes the challenge's index in Item.Context.Challenges and uses it directly as an index into a string of nine filled circled numerals. Nothing checks the range; the comment simply states that the position must lie between 0 and 8. That puts a hidden limit on content: adding a tenth challenge to a context is enough to make its card fail with an IndexOutOfRangeException. The title is probably built while the card initialises, so the failure likely affects the whole challenge list and not just one heading.

The natural step is to carry on in the same style. Unicode has matching filled circled numbers up to twenty, and each is a single UTF-16 character, so plain indexing keeps working on a longer string. That only moves the limit, though, so positions past the end need a form that never runs out: ordinary digits followed by a full stop. I could use digits for everything from ten onwards, but then a list of eleven would switch style near its end for no good reason. Clamping to the last numeral would give several challenges the same number, which is worse than a plain one.

With a challenge titled "Ports" at index 2, the present code gives "❸ Ports" and the new code gives the same. At index 9 the present code throws, while the new code gives "❿ Ports". At index 20 it gives "21. Ports". A challenge missing from its own context's list has index -1, which passes the upper-bound comparison and still throws. I leave that alone, since it means inconsistent data and a made-up number would hide it.

The numerals move into a named constant so that the bound comes from its length and cannot drift from the characters. A test should pin indexes 0, 8, 9, 19 and 20, which cover the unchanged range and both boundaries. The numerals from eleven to twenty sit in a different Unicode block from the first ten, so it still has to be checked that the app's fonts render them well on each platform.

@@ -21,6 +21,12 @@
         /// </summary>
         public Domain.Scenarios.Challenge Item;
         public PrimaryButton SelectButton = new PrimaryButton();
+
+        /// <summary>
+        /// The filled circled numerals from one to twenty, in order. Each is a single UTF-16
+        /// character, so a zero-based position can index straight into the string.
+        /// </summary>
+        const string Numerals = "❶❷❸❹❺❻❼❽❾❿⓫⓬⓭⓮⓯⓰⓱⓲⓳⓴";
 
         protected override async Task InitializeFromMarkup()
         {
@@ -87,10 +93,16 @@
 
         string GetTitle()
         {
-            // The challenge's position in its context's list picks one of nine numbered
-            // characters, e.g. the third challenge gets the third character, so the position must
-            // lie between 0 and 8.
-            return "❶❷❸❹❺❻❼❽❾"[Item.Context.Challenges.IndexOf(Item)] + " " + Item.Title;
+            // The challenge's position in its context's list picks its numeral, e.g. the third
+            // challenge gets the third one. Positions past the last numeral use plain digits
+            // instead, e.g. "21.", so the list can be of any length.
+            var position = Item.Context.Challenges.IndexOf(Item);
+
+            var number = position < Numerals.Length
+                ? Numerals[position].ToString()
+                : $"{position + 1}.";
+
+            return number + " " + Item.Title;
         }
 
         bool Done => UserSession.Current.ScenariosKnowledge.Completed(Item);
